While someone waits behind another copy of Provenance, the waiting line is sent again every few seconds with the same words, so a long wait looks the same as a frozen window. Once the wait reaches a full minute, the line should also say how long it has lasted, in minutes and then hours. Shorter waits should read exactly as they do today.

Lock loops over tries of up to 500 ms each and sends the waiting line on tries 1, 11, 21 and so on, about every five seconds. The text comes from WaitingText, which depends only on the holder. While the same job holds the lock, every report therefore carries identical words, and the phase and the -1 beside them never change either. An install or a game update can probably hold the lock for a long time, and the person behind it gets nothing that shows this copy is still alive.

The repeated report is already the right carrier, since it goes out often enough to keep a figure in minutes fresh. What it lacks is the length of the wait. I take a start time from Environment.TickCount64 before the loop and pass the difference to WaitingText. Deriving the time from the waits counter is tempting, but 500 ms is only the upper limit of a try, and the work between tries isn't counted, so that figure would drift over a long wait. A tick count also isn't disturbed if the system clock is set while someone waits.

The elapsed part belongs in WaitingText and not in Doing. The Repair button and the Large Address Aware switch build their own sentences from Doing, and a wait time would make no sense there. I give WaitingText an optional second parameter that defaults to zero, so a call with just a holder still compiles and returns the same string. The figure is how long this copy has waited, not how long the other job has run, so the wording says "waited" to keep the two apart.

With Job.GameUpdate holding the lock, the line today is "Waiting for another copy of Provenance to finish updating FINAL FANTASY XI..." however long the wait has been. After 30 seconds it stays exactly that. After 3 minutes 20 seconds it becomes "Waiting for another copy of Provenance to finish updating FINAL FANTASY XI (waited 3 min)...", and after 65 minutes the bracket reads "(waited 1 h 5 min)". Whole minutes are enough, because seconds would jump in uneven steps of about five. The short "min" and "h" also avoid separate singular and plural wording. If the lock passes from one holder to another during the wait, the job named changes but the time keeps counting, which is right for the person waiting.

The reporting rhythm, cancellation and the way the lock is taken all stay as they are, and with a null progress the text is never built. The summaries on WaitingText and Lock need to mention the elapsed time. A test can pin WaitingText directly without any real waiting: 59 seconds gives the plain line, 60 seconds gives "waited 1 min", 59 minutes stays in minutes, 60 minutes gives "1 h 0 min", and a call without a duration matches the plain line.

@@ -42,14 +42,33 @@
 		_ => "using the game files",
 	};
 
-	/// <summary>The one line shown while waiting for the lock.</summary>
-	internal static string WaitingText(Job? holder) => $"Waiting for another copy of Provenance to finish {Doing(holder)}...";
+	/// <summary>
+	/// The one line shown while waiting for the lock. From the first full minute on, it also says how long this copy has waited.
+	/// </summary>
+	internal static string WaitingText(Job? holder, TimeSpan waited = default) =>
+		$"Waiting for another copy of Provenance to finish {Doing(holder)}{WaitedText(waited)}...";
 
 	/// <summary>
-	/// Waits for the lock, reporting the waiting line on the first try and every tenth after. Throws on cancellation rather than reporting it.
+	/// The length of the wait as it stands in the waiting line, or nothing while it is under a minute.
+	/// </summary>
+	static string WaitedText(TimeSpan waited)
+	{
+		// Whole minutes only: the line goes out about every five seconds, so seconds would jump.
+		var minutes = (long)waited.TotalMinutes;
+		if (minutes < 1) return "";
+		return minutes < 60
+			? $" (waited {minutes} min)"
+			: $" (waited {minutes / 60} h {minutes % 60} min)";
+	}
+
+	/// <summary>
+	/// Waits for the lock, reporting the waiting line, with the time waited so far, on the first try and every tenth after. Throws on cancellation rather than reporting it.
 	/// </summary>
 	public static IDisposable Lock(Job job, CancellationToken ct, IProgress<PatchProgress>? progress)
 	{
+		// Timed rather than worked out from the number of tries, as a try can take less or more
+		// than its 500 ms.
+		var started = Environment.TickCount64;
 		var waits = 0;
 		while (true)
 		{
@@ -57,7 +76,11 @@
 			// Each try waits up to 500 ms, so the waiting line goes out on tries 1, 11, 21 and so
 			// on, about every five seconds.
 			if (TryLock(job, TimeSpan.FromMilliseconds(500), ct) is { } held) return held;
-			if (waits++ % 10 == 0) progress?.Report(new(PatchPhase.Check, WaitingText(Holder()), -1));
+			if (waits++ % 10 == 0)
+			{
+				var waited = TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+				progress?.Report(new(PatchPhase.Check, WaitingText(Holder(), waited), -1));
+			}
 		}
 	}
 
